The unique-key provider can only fetch all unique keys of a table at once. Callers who want one key must filter the rows themselves. Let them look up a single key by schema, table and constraint name, rejecting missing values. Keep the table-wide lookup unchanged.

GetDbObjectDetails builds a filter from two values, the schema and a second argument called uniqueName. Despite its name, uniqueName is compared with a.TBNAME, so the result covers every unique key on that table. The rows are ordered by a.CONSTNAME and COLSEQ, so a caller interested in one constraint receives all of them and has to pick out its block of rows. The query already exposes a.CONSTNAME, so narrowing the lookup needs only one more condition in the filter.

I prefer a separate method, GetUniqueKeyDetails, to giving uniqueName a new meaning. The connection classes create this provider and store it as their unique-key provider, and existing calls probably pass a table name there. Comparing uniqueName with the constraint name instead would silently return different rows to them. A name of its own also avoids colliding with any overload the base class may have. The schema and table condition moves into a small helper, GetTableFilter, so that both lookups share it. Its text stays character for character the same.

For schema APP and table ORDERS, the present filter is " and a.TBCREATOR='APP'and a.TBNAME = 'ORDERS'", and GetDbObjectDetails keeps producing exactly that. With constraint UQ1, the new method appends " and a.CONSTNAME = 'UQ1'", so only that key's column rows match, still in COLSEQ order. The constraint name goes through EscapeLiteral like the other two values, so O'KEY becomes O''KEY inside the literal. The name is passed on as given, without case folding, as already happens for the schema and table names.

A null or empty schema, table or constraint name raises an ArgumentException after a trace line, in the same way as the existing check. Falling back to the whole table when the constraint name is empty would hide a caller's mistake. A test should pin down the unchanged two-value filter, the three-value filter, a constraint name containing a quote, and the exception for each missing argument. Code that holds the provider through its base type probably needs a cast to reach the new method, which still has to be checked when a caller adopts it.

@@ -81,7 +81,7 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
 
-            string filterClause = " and a.TBCREATOR='" + EscapeLiteral(schemaName) + "'" + "and a.TBNAME = '" + EscapeLiteral(uniqueName) + "'";
+            string filterClause = GetTableFilter(schemaName, uniqueName);
 
             // Use the base class's method
             return base.GetSQLCommand(GetSQLStatementDB2(filterClause));
@@ -106,6 +106,27 @@
                          + filterClause + " ORDER BY a.CONSTNAME, COLSEQ";
         }
 
+        /// <summary>
+        /// Looks up one unique key of a table by its constraint name. GetDbObjectDetails returns
+        /// all unique keys of the table.
+        /// </summary>
+        public VSCommand GetUniqueKeyDetails(string schemaName, string tableName, string constraintName)
+        {
+            if (string.IsNullOrEmpty(schemaName) || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(constraintName))
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_Z).TraceError, "ArgumentException: GetUniqueKeyDetails");
+                throw new ArgumentException("GetUniqueKeyDetails");
+            }
+
+            string filterClause = GetTableFilter(schemaName, tableName) + " and a.CONSTNAME = '" + EscapeLiteral(constraintName) + "'";
+            return base.GetSQLCommand(GetSQLStatementDB2(filterClause));
+        }
+
+        private static string GetTableFilter(string schemaName, string tableName)
+        {
+            return " and a.TBCREATOR='" + EscapeLiteral(schemaName) + "'" + "and a.TBNAME = '" + EscapeLiteral(tableName) + "'";
+        }
+
         private static string EscapeLiteral(string value)
         {
             return (value == null) ? null : value.Replace("'", "''");
